The valve change actions for the primary and secondary valves each spell out the same Yes/No confirmation twice, once for adding a valve and once for changing one, and record the answer in two branches. Buttons, icon or answer handling can drift apart between the copies. Each action should ask its question in a single place, with wording, captions and outcomes exactly as users see them now.

In both valve actions, once the eligibility check passes, the code branches on whether the cylinder already has the valve in question. Without one, it nests a message box inside the branch and sets proceed to true on Yes. With one, an else-if opens another message box with the same buttons and icon, and again sets proceed to true on Yes. The only real differences between the two calls are the question and the caption. The rest is copied, so a reader has to compare two long lines to learn that, and changing the buttons or icon means touching four calls across the two methods.

I want the valve's presence to pick the wording and nothing else. Each method reads HasValue once into a local, selects the question and the caption from it, and shows one message box whose comparison with DialogResult.Yes goes straight into proceed. The texts are also wrapped in string.Format over interpolated strings that have no holes and no arguments. None of the four questions contains a brace, so the formatting returns its input unchanged and plain literals say the same thing.

I considered one shared prompt method for both valves. It would need the valve's name passed in, and the wording is not symmetrical: the add question says "primary" in lower case but "SECONDARY" in capitals. Building the texts from a parameter would either alter what users read or need extra casing arguments, and passing all four strings in would save little. Keeping the choice inside each method leaves the texts whole and searchable, at the cost of two similar but short blocks.

Take a cylinder whose CurrentPrimaryValveId has no value. Today the first branch shows "Verify ADD PRIMARY valve." as the caption, and Yes gives proceed true; the new lines choose that same caption with the add question, and Yes again gives true. Take one whose CurrentSecondaryValveId is 7, with the user answering No. Today the else-if condition fails and proceed keeps whatever it held; now it is assigned false. Those agree as long as proceed is false on entry, which is probably so, since the present code relies on it to make No mean stop. Closing the box without choosing Yes goes the same way as No.

The if (proceed) check that follows is untouched, so a Yes still leads into it and a No still skips it. The cylinder manager awaits both valve actions on the controller, and nothing it calls or gets back differs. A test, if the message box could be substituted, should pin the pairing of question and caption for all four cases, valve present or absent on each side, because swapping the arms of one conditional is the easiest slip here. It should also confirm that only Yes lets the change go ahead.

@@ -612,17 +612,13 @@
 
             if (await CheckCylinderChangeEligibility(ChangeTypes.CylinderValve))
             {
-                if (currentCylinder.CurrentPrimaryValveId.HasValue == false)
-                {
-                    if (XtraMessageBox.Show(string.Format($"Selected cylinder does not have a primary valve attached. Are you sure you want to add one?"), "Verify ADD PRIMARY valve.", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                    {
-                        proceed = true;
-                    }
-                }
-                else if (XtraMessageBox.Show(string.Format($"This will create and process a valve change for the PRIMARY valve. Are you sure you want to proceed?"), "Start Valve Change?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                {
-                    proceed = true;
-                }
+                bool hasPrimaryValve = currentCylinder.CurrentPrimaryValveId.HasValue;
+                string promptText = hasPrimaryValve
+                    ? "This will create and process a valve change for the PRIMARY valve. Are you sure you want to proceed?"
+                    : "Selected cylinder does not have a primary valve attached. Are you sure you want to add one?";
+                string promptTitle = hasPrimaryValve ? "Start Valve Change?" : "Verify ADD PRIMARY valve.";
+
+                proceed = XtraMessageBox.Show(promptText, promptTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
 
                 if (proceed)
                 {
@@ -667,17 +663,13 @@
 
             if (await CheckCylinderChangeEligibility(ChangeTypes.CylinderValve))
             {
-                if (currentCylinder.CurrentSecondaryValveId.HasValue == false)
-                {
-                    if (XtraMessageBox.Show(string.Format($"Selected cylinder does not have a SECONDARY valve attached. Are you sure you want to add one?"), "Verify ADD SECONDARY valve.", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                    {
-                        proceed = true;
-                    }
-                }
-                else if (XtraMessageBox.Show(string.Format($"This will create and process a valve change for the SECONDARY valve. Are you sure you want to proceed?"), "Start Valve Change?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                {
-                    proceed = true;
-                }
+                bool hasSecondaryValve = currentCylinder.CurrentSecondaryValveId.HasValue;
+                string promptText = hasSecondaryValve
+                    ? "This will create and process a valve change for the SECONDARY valve. Are you sure you want to proceed?"
+                    : "Selected cylinder does not have a SECONDARY valve attached. Are you sure you want to add one?";
+                string promptTitle = hasSecondaryValve ? "Start Valve Change?" : "Verify ADD SECONDARY valve.";
+
+                proceed = XtraMessageBox.Show(promptText, promptTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
 
                 if (proceed)
                 {
